The end-of-fade checks for the opening white cover and for the fade back from help to the menu nest an `if` inside each branch of a Shudu sign test. The finishing work is then written out twice, word for word. Each fade should have one end condition and one copy of its finishing work. Behaviour must stay exactly as it is, including which direction counts as done.

Both DealStateWhite and DealState3 finish a fade the same way. They first split on the sign of Shudu. When it is positive, an inner test checks alpha >= EndAlpha. Otherwise, and that includes Shudu being exactly zero, the inner test checks alpha <= EndAlpha. Each inner branch then does the same finishing work. For the cover, that means destroying ObjWhite and clearing the field. For the help-to-menu fade, it means deactivating ObjBack and ObjIntro and setting state to 4. The only thing that really depends on the direction is the comparison. The rest is copied into both arms, so any later change to the finishing work has to be made twice, and nothing keeps the two copies in step.

I am folding the direction into the condition itself as a conditional expression: Shudu > 0 ? alpha >= EndAlpha : alpha <= EndAlpha. It keeps the existing reading: the sign of Shudu still decides whether EndAlpha is a ceiling or a floor. The finishing statements then appear once. I considered two other options. A separate boolean helper would add a member to this small class for a single expression. Switching the step to a clamped move-towards would change how the overshoot on the last frame is computed, and I want these two fades to behave exactly as they do now. The conditional expression is the smallest idiom that removes the duplication.

The edge cases need the split to be reproduced exactly. Shudu equal to zero used to fall into the else arm, which compares with <=. The new expression does the same, because its false branch is the <= comparison. The cover's alpha step and colour write sit before the test and are untouched, as is its null check on ObjWhite. The fade back to the menu still finishes on the same frame, and the comment above it, about hiding Back and Intro and moving to state 4, stays accurate. The doc comment on DealStateWhite about the sign of Shudu choosing floor or ceiling also still holds. Nothing outside the class sees a difference. Other code calls StartState3 and reads state == 2, and neither changes.

Here are two concrete frames. For the cover, take alpha 0.01, Shudu -0.5 and deltaTime 0.033. Alpha becomes -0.0065. Today the else arm sees -0.0065 <= 0 and destroys the cover. With the new condition, the false branch of the same comparison fires, and the cover is destroyed on the same frame. For the fade to the menu, take alpha 0.98, Shudu 1 and deltaTime 0.033. Alpha becomes 1.013, which is >= 1, so state becomes 4 in both versions. At alpha 0.5 neither version finishes.

A test should drive each fade with a fixed deltaTime in both directions. It should check that finishing happens on exactly the frame where alpha crosses EndAlpha and not one frame earlier. It should also cover the Shudu-zero case, where alpha already equals EndAlpha and the fade finishes immediately.

@@ -277,21 +277,10 @@
         {
             alpha += Shudu * Time.deltaTime;
             ObjWhite.renderer.materials[0].color = new Color(ObjWhite.renderer.materials[0].color.r, ObjWhite.renderer.materials[0].color.g, ObjWhite.renderer.materials[0].color.b, Mathf.Clamp01(alpha));
-            if (Shudu > 0)
+            if (Shudu > 0 ? alpha >= EndAlpha : alpha <= EndAlpha)
             {
-                if (alpha >= EndAlpha)
-                {
-                    DestroyObject(ObjWhite);
-                    ObjWhite = null;
-                }
-            }
-            else
-            {
-                if (alpha <= EndAlpha)
-                {
-                    DestroyObject(ObjWhite);
-                    ObjWhite = null;
-                }
+                DestroyObject(ObjWhite);
+                ObjWhite = null;
             }
         }
     }
@@ -634,25 +623,12 @@
                                         Mathf.Clamp01(1 - alpha));
         // When alpha reaches EndAlpha, Back and Intro are hidden and state 4 leaves the menu fully
         // visible and idle.
-        if (Shudu > 0)
-        {
-            if (alpha >= EndAlpha)
-            {
-                ObjBack.active = false;
-                ObjIntro.active = false;
-
-                state = 4;
-            }
-        }
-        else
-        {
-            if (alpha <= EndAlpha)
-            {
-                ObjBack.active = false;
-                ObjIntro.active = false;
-
-                state = 4;
-            }
+        if (Shudu > 0 ? alpha >= EndAlpha : alpha <= EndAlpha)
+        {
+            ObjBack.active = false;
+            ObjIntro.active = false;
+
+            state = 4;
         }
     }
 
